The font can report how wide a text is, but not shorten it to a given width, so any caller with a narrow column must cut strings by hand. That is easy to get wrong: colour tags count as characters when measured, and a careless cut can lose a closing tag. Please add Font.Truncate(str, width), plus a variant taking a TextFormat first. Each line that is too wide should end in "…" and fit the width, tags should take no width and all survive, and text that already fits should come back unchanged. Existing measuring and tag stripping must give the same results.

The font here answers one kind of question: how many pixels does this take. The metrics are fixed, as the header comment says: a full-width character is as wide as the pixel size and a half-width one is half of that. Nothing in the measuring methods I am touching turns the question round and says how much of a text goes into a given number of pixels. A caller with a fixed column has to loop and subtract for itself, and the metrics belong here rather than in each panel.

The markup makes doing it by hand awkward. StripTags understands three forms, a colour opener starting with co=, its closer, and br, and it throws the colours away. StringWidth works on the raw string, so the tags count as ordinary characters. A caller therefore either measures text with tags in it and gets too large a number, or strips first and loses the colour it wanted to keep.

Take the large size, 16 pixels, and the string "<co=FF0000>期間限定</co>中". The visible text is five full-width characters, 80 pixels. Measured raw, the opener adds eleven half-width characters and the closer five, so StringWidth gives 88 + 64 + 40 + 16, or 208. Cutting to 64 pixels on that basis would stop inside the opener, since it alone needs 88.

One option is to make StringWidth itself ignore tags. I decide against it. Graphics measures strings with it, and SubForm.DrawDialogs uses it on a fixed label; some callers probably draw the string exactly as measured, tags included. Changing that number would move things nobody asked to move. So StringWidth keeps its result, and its summary now states that tags count as characters, because the new method differs on exactly that point.

Another option is to call StripTags and cut the plain result. That is shorter, but the colour is gone for good. The caller can always strip the shortened text afterwards, whereas it cannot put colour back. So Truncate works on the marked-up string and returns a marked-up string, and the promise about width applies to the visible characters: the stripped result measures no more than the requested width.

That requires recognising tags at a position, and StripTags already holds the rule inline. Writing it a second time would let the two drift apart, so I move it into TagLength, which returns the full length of a known tag or 0. The conditions stay as they are: the first closing bracket after the opening one ends the tag, and the content must be br, /co or begin with co=. An unknown tag such as "<b>" gives 0 and stays visible text, just as StripTags copies it through today.

StripTags then reads simply: no tag means copy the character, a br tag means append a newline, any other known tag is skipped. For "赤<br>青" it yields 赤, a newline and 青 both before and after. That matters because Dialog splits the stripped text on newlines and TextLayout feeds it into its own line splitting, so both rely on this output being identical.

Lines need separate treatment, since one long line should not cost a short one its text. Truncate walks the string, and at each newline or br it hands the finished piece to AppendFitted and then copies the break exactly as written. A br stays a br and a newline stays a newline. The last piece goes the same way after the loop, so an empty string or a trailing break needs no special case.

Within one line, the first step is to check whether the stripped line already fits; if so it is appended untouched, and no mark appears on a line that is exactly as wide as allowed. Otherwise I reserve the width of the mark and take characters until the next one would overrun. There the mark goes in once, and all later visible characters are dropped. Tags are still copied after the cut, so openers and closers stay paired.

With the example above and 64 pixels, the mark takes 16 and leaves 48, which holds 期, 間 and 限. The next character brings the remainder to -16, so the mark goes in, the closer is kept and 中 is dropped: "<co=FF0000>期間限…</co>", 64 visible pixels. For half-width text, "Menu" is 32 pixels at this size; with a limit of 28 there are 12 left after the mark, so the result is "M…", 24 pixels wide.

The small widths need a decision. If the mark alone does not fit, adding it would break the promise, so it is omitted and the line keeps as many characters as the width holds: "Menu" at 12 pixels becomes "M". At zero or a negative width all visible text goes and only tags and line breaks remain. A carriage return is treated like a tag, without width and always kept, so a Windows line end survives; a test should confirm that StringWidth agrees. Surrogate pairs are taken or dropped whole, so a cut never leaves half a character.

The variant with a TextFormat must choose its font just as the measuring overload does: a null format or a font value of -1 means this font, anything else a new Font of that size. I put that choice into FontFor and let both overloads use it, so a text is never measured in one size and cut in another. The overload of StringWidth returns what it did, as the condition is unchanged.

Tests should pin the width promise first: for several widths and sizes, the stripped result never measures more than the limit, except that a negative limit leaves 0. Then come the two worked examples, a text that fits exactly and comes back unchanged, a two-line text where only one line is cut, br and newline both preserved, and a width below that of the mark. For StripTags, cases with an unknown tag, an unclosed bracket and mixed br and colour tags should show that moving the rule into its own method changes no output.

@@ -2,6 +2,7 @@
  * Font.cs
  * The framework's font. There is no glyph renderer here, so the metrics are fixed: a full-width
  * character is as wide as the pixel size, a half-width one (ASCII, half-width kana) half as wide.
+ * Truncate() cuts text to a given width with the same metrics and keeps its tags.
  */
 namespace bririlin.unity.ui {
 using System.Text;
@@ -15,6 +16,9 @@
 
 	/// <summary>小さい文字(SetSize(2))のピクセル数</summary>
 	public const int SIZE_SMALL = 10;
+
+	/// <summary>切り詰めた行の末尾に付ける文字</summary>
+	private const char ELLIPSIS = '…';
 
 	/// <summary>設定された大きさ(0..2 は既定の大きさ、それ以外はピクセル数)</summary>
 	private int size_;
@@ -53,6 +57,11 @@
 		return size_ < 0 ? SIZE_DEFAULT : size_;
 	}
 
+	/// <summary>書式が指定するフォント。指定がなければこのフォント</summary>
+	private Font FontFor(TextFormat format) {
+		return format == null || format.GetFont() == -1 ? this : new Font(format.GetFont());
+	}
+
 	/// <summary>一行の高さ</summary>
 	public int GetHeight() {
 		return GetPixelSize();
@@ -64,7 +73,7 @@
 		return IsHalfWidth(c) ? (px + 1) / 2 : px;
 	}
 
-	/// <summary>文字列の幅(改行は最も長い行の幅)</summary>
+	/// <summary>文字列の幅(改行は最も長い行の幅)。タグも文字として数える</summary>
 	public int StringWidth(string str) {
 		if (str == null) {
 			return 0;
@@ -87,10 +96,63 @@
 
 	/// <summary>書式(日本語以外の文字の大きさ)を適用した文字列の幅</summary>
 	public int StringWidth(TextFormat format, string str) {
-		if (format == null || format.GetFont() == -1) {
-			return StringWidth(str);
-		}
-		return new Font(format.GetFont()).StringWidth(str);
+		return FontFor(format).StringWidth(str);
+	}
+
+	/// <summary>幅に収まらない行を切り詰めて末尾に … を付ける。タグは幅に数えず、すべて残す</summary>
+	public string Truncate(string str, int width) {
+		if (str == null) {
+			return null;
+		}
+		StringBuilder sb = new StringBuilder();
+		int start = 0;
+		int i = 0;
+		while (i < str.Length) {
+			int step = TagLength(str, i);
+			if (step == 0) step = 1;
+			if (IsLineBreak(str, i)) {
+				AppendFitted(sb, str.Substring(start, i - start), width);
+				sb.Append(str, i, step);
+				start = i + step;
+			}
+			i += step;
+		}
+		AppendFitted(sb, str.Substring(start), width);
+		return sb.ToString();
+	}
+
+	/// <summary>書式を適用した大きさで切り詰める</summary>
+	public string Truncate(TextFormat format, string str, int width) {
+		return FontFor(format).Truncate(str, width);
+	}
+
+	/// <summary>一行を幅に収めて追加する。… も入らない幅なら … は付けない</summary>
+	private void AppendFitted(StringBuilder sb, string line, int width) {
+		if (StringWidth(StripTags(line)) <= width) {
+			sb.Append(line);
+			return;
+		}
+		bool mark = CharWidth(ELLIPSIS) <= width;
+		int rest = mark ? width - CharWidth(ELLIPSIS) : width;
+		bool cut = false;
+		int i = 0;
+		while (i < line.Length) {
+			// 幅のないもの(タグと \r)は切った後も残す
+			int step = line[i] == '\r' ? 1 : TagLength(line, i);
+			if (step > 0) {
+				sb.Append(line, i, step);
+				i += step;
+				continue;
+			}
+			step = char.IsSurrogatePair(line, i) ? 2 : 1;
+			if (!cut) {
+				rest -= StringWidth(line.Substring(i, step));
+				cut = rest < 0;
+				if (!cut) sb.Append(line, i, step);
+				else if (mark) sb.Append(ELLIPSIS);
+			}
+			i += step;
+		}
 	}
 
 	public void Dispose() {
@@ -100,6 +162,22 @@
 	/// <summary>半角文字かどうか</summary>
 	public static bool IsHalfWidth(char c) {
 		return c < 0x100 || (c >= 0xFF61 && c <= 0xFF9F);
+	}
+
+	/// <summary>pos から始まるタグの長さ(括弧を含む)。タグでなければ 0</summary>
+	private static int TagLength(string str, int pos) {
+		int end = str[pos] == '<' ? str.IndexOf('>', pos) : -1;
+		if (end < 0) {
+			return 0;
+		}
+		string tag = str.Substring(pos + 1, end - pos - 1);
+		bool known = tag == "br" || tag.StartsWith("co=") || tag == "/co";
+		return known ? end - pos + 1 : 0;
+	}
+
+	/// <summary>pos が改行文字か &lt;br&gt; かどうか</summary>
+	private static bool IsLineBreak(string str, int pos) {
+		return str[pos] == '\n' || string.CompareOrdinal(str, pos, "<br>", 0, 4) == 0;
 	}
 
 	/// <summary>&lt;co=RRGGBB&gt;, &lt;/co&gt; を取り除き、&lt;br&gt; を改行にする</summary>
@@ -110,24 +188,14 @@
 		StringBuilder sb = new StringBuilder();
 		int i = 0;
 		while (i < str.Length) {
-			char c = str[i];
-			if (c == '<') {
-				int end = str.IndexOf('>', i);
-				if (end > i) {
-					string tag = str.Substring(i + 1, end - i - 1);
-					if (tag == "br") {
-						sb.Append('\n');
-						i = end + 1;
-						continue;
-					}
-					if (tag.StartsWith("co=") || tag == "/co") {
-						i = end + 1;
-						continue;
-					}
-				}
-			}
-			sb.Append(c);
-			i++;
+			int tagLength = TagLength(str, i);
+			if (tagLength == 0) {
+				sb.Append(str[i]);
+				i++;
+				continue;
+			}
+			if (IsLineBreak(str, i)) sb.Append('\n');
+			i += tagLength;
 		}
 		return sb.ToString();
 	}
